Players complete daily challenges one after another, but the progress data can only say whether one particular challenge is done. It cannot say how many have been completed in a mode, how long the present unbroken run is, or what the best run so far was, so the game has nothing to show or reward for coming back every day. Offer these three figures per mode, covering completions already saved. A current challenge that is still open must not break the run. The saved file and the existing completion checks stay as they are.

Completed challenges are held in `_completedDCs`, a flat list of strings such as "C_12". The only questions it answers are whether one id is present, through `IsDailyChallengeCompleted`, and whether a newly reported id is already recorded. Both are membership checks on text. Nothing in that list knows that "C_12" follows "C_11", so a run of completed challenges is there in the data but cannot be read out of it.

A caller could work around this by asking about id after id until the answer is no. That gives a current run, but every caller has to decide for itself how to treat a challenge that is still open. It does not give a best run or a total at all without guessing a range of ids to try. The class that owns the completions is the right place to answer, because it holds the full set and also the current challenge number in `_currentDCId`.

Consecutive numbers are a sound basis for a streak. The daily challenge manager computes the next challenge as `currentDCId + 1`, so neighbouring challenges have neighbouring ids at least on that path. Ids that come with downloaded challenge data probably follow the same sequence, though that still has to be checked before a reward is tied to the figure. If numbers were ever skipped, a run would end at the gap.

The first design choice is whether to store a streak counter or derive it. A stored counter needs a new entry in the saved file, has to be updated at exactly the right moment, and starts at zero for everyone who already has completions. The completed ids hold all the information needed, so I derive the figures from them. Existing players then get correct numbers on the first load, and the file keeps its present shape.

The second choice is how to get from strings to numbers. I could format ids back to strings and probe `_completedDCs`, but that list is searched linearly, so a long run means many scans, and finding the best run still needs the numbers. Instead I keep a second view of the same data, `_completedIdsByPrefix`, which maps the mode prefix to a `HashSet<int>`. "C_12" becomes 12 under "C". Each step of a walk is then a single set lookup.

Two views of one fact can drift apart, so both are filled in one method, `AddCompletedDC`. Completions reach the list in two ways: when a new one is reported, and when the element names under the completed section are read at load time. Both now go through that method. If only the first did, streaks would look right during a session and fall to zero after a restart, which is the mistake a test should be most eager to catch.

The string overload of `DailyChallengeCompleted` accepts any text that is not empty, and loading accepts any element name that is not empty. So the index must tolerate ids that do not have the usual form. `AddCompletedDC` adds to the string list first, then looks for the underscore and tries to parse what follows. "bonus" has no underscore and "C_x" has no number, so each stays in the list and is simply left out of the index. The membership checks answer for them exactly as they do today.

The prefix rule currently sits inside `GetDailyChallengeStringId`: Casual gives "C" and every other mode gives "N". The new questions need the same rule, and writing it twice would invite a mismatch, so I move it into `GetModePrefix` and let the id builder use it. Casual with 12 still yields "C_12" and any other mode still yields "N_12". One consequence is worth knowing: all modes other than Casual share one set of figures, just as they already share their ids.

The current streak has one real decision in it. If it simply counted back from `_currentDCId`, a player with a run of several days would see zero every time a new challenge opened, until they finished it. That reads as a lost streak when nothing is lost yet. So when the current challenge is not completed, the count starts at the one before it. When that one is missing as well, the run is truly broken and the answer is zero.

Take Casual completions "C_10", "C_11" and "C_12" with the current id at 13. Today the class can only say that "C_13" is not completed and that each of the other three is. With the new methods, 13 is absent from the set, the walk starts at 12 and finds 12, 11 and 10, and the current streak is 3. Once "C_13" is recorded the walk starts at 13 and gives 4. If the current id moves to 14 while 13 was never completed, both 14 and 13 are absent and the result is 0, while the longest streak remains 3.

For the longest streak I walk forward only from ids whose predecessor is absent, so each run is measured once, from its first member. With 3, 4, 8, 9 and 10 completed, the walks start at 3 and at 8 and measure 2 and 3, so the answer is 3. Sorting the ids and scanning them would also work, but it needs a temporary copy and gains nothing here. A mode with no completions has no set in the dictionary, and all three methods return 0 for it.

The streak takes no account of the clock. The current challenge may have expired while its number is still the stored one, and then the count treats it as open until the number moves on. I prefer that to reading the time here, since moving to another challenge is something the manager already decides. The figures follow the stored current number, and the comment on the method ties them to it so a caller is not surprised.

For existing callers nothing changes. `DailyChallengeCompleted` still rejects an id that is already in the list before anything is added, `IsDailyChallengeCompleted` still looks only at the strings, and `GetDailyChallengeStringId` keeps its signature and its results. The new methods only read, so asking for a streak never triggers a save. The set type comes from `System.Collections.Generic`, the same namespace as the lists and dictionaries used here.

Tests should pin down the open challenge case above, the broken run, and a longest run that is not the latest one. They should record Casual and non-Casual completions side by side and check that neither counts towards the other. One test should record completions, build a second object for the same player id and expect the same three figures, which covers the loading route. A last one should record "bonus" and check that it is reported as completed while the counts stay put.

@@ -4,7 +4,8 @@
  * with its "cur", "ml" and "cdc" sections. Each setter skips unchanged input, updates its field,
  * writes the value into a child element of the matching section and then saves unless told not to.
  * Sections are created on demand, so setters work even when loading returned a document without
- * them.
+ * them. Completed challenges are also indexed in memory by mode and number, so that totals and
+ * streaks are derived from the saved ids and need no entry of their own in the file.
  */
 using UnityEngine;
 using System.Xml;
@@ -234,6 +235,25 @@
 		rootNode.AppendChild (completedDCsNode);
 	}
 
+	/// <summary>
+	/// The only place that records a completion in memory, so the id list and the numeric index
+	/// stay in step. An id that is not of the form "C_12" is kept in the list but not indexed.
+	/// </summary>
+	void AddCompletedDC (string levelId)
+	{
+		_completedDCs.Add (levelId);
+
+		int separator = levelId.IndexOf ('_');
+		int id;
+		if (separator < 1 || !int.TryParse (levelId.Substring (separator + 1), out id))
+			return;
+
+		string prefix = levelId.Substring (0, separator);
+		if (!_completedIdsByPrefix.ContainsKey (prefix))
+			_completedIdsByPrefix.Add (prefix, new HashSet<int> ());
+		_completedIdsByPrefix [prefix].Add (id);
+	}
+
 	public bool DailyChallengeCompleted (int id, LevelMode levelMode, bool save = true)
 	{
 		return DailyChallengeCompleted (GetDailyChallengeStringId (id, levelMode), save);
@@ -249,7 +269,7 @@
 			return false;
 		if (_completedDCs.Contains (levelId))
 			return false;
-		_completedDCs.Add (levelId);
+		AddCompletedDC (levelId);
 		if (completedDCsNode == null)
 			CreateCompletedDCsNode ();
 		XmlNode node = xmlDoc.CreateNode (XmlNodeType.Element, levelId, string.Empty);
@@ -259,6 +279,61 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// How many different challenges have been completed in this mode.
+	/// </summary>
+	public int GetCompletedCount (LevelMode levelMode)
+	{
+		HashSet<int> ids = GetCompletedIds (levelMode);
+		return ids == null ? 0 : ids.Count;
+	}
+
+	/// <summary>
+	/// Length of the unbroken run of completed challenges that leads up to currentDCId. With 10,
+	/// 11 and 12 completed it is 3 while 13 is current, and 0 once 14 is current without 13.
+	/// </summary>
+	public int GetCurrentStreak (LevelMode levelMode)
+	{
+		HashSet<int> ids = GetCompletedIds (levelMode);
+		if (ids == null)
+			return 0;
+
+		// The current challenge can still be completed, so leaving it open doesn't end the run.
+		int id = _currentDCId;
+		if (!ids.Contains (id))
+			id--;
+
+		int streak = 0;
+		while (ids.Contains (id)) {
+			streak++;
+			id--;
+		}
+		return streak;
+	}
+
+	/// <summary>
+	/// Length of the longest run of consecutive challenges ever completed in this mode.
+	/// </summary>
+	public int GetLongestStreak (LevelMode levelMode)
+	{
+		HashSet<int> ids = GetCompletedIds (levelMode);
+		if (ids == null)
+			return 0;
+
+		int longest = 0;
+		foreach (int id in ids) {
+			// Only the first id of a run is followed, so every run is measured once.
+			if (ids.Contains (id - 1))
+				continue;
+			int length = 1;
+			while (ids.Contains (id + length))
+				length++;
+			if (length > longest)
+				longest = length;
+		}
+		return longest;
+	}
+
 	public bool IsDailyChallengeCompleted (int id, LevelMode levelMode)
 	{
 		return IsDailyChallengeCompleted (GetDailyChallengeStringId (id, levelMode));
@@ -271,10 +346,29 @@
 
 	List<string> _completedDCs = new List<string> ();
 
+	// The same completions as numbers, grouped by mode prefix: "C_12" is held as 12 under "C".
+	Dictionary<string, HashSet<int>> _completedIdsByPrefix = new Dictionary<string, HashSet<int>> ();
+
+	/// <summary>
+	/// Returns null when nothing has been completed in this mode.
+	/// </summary>
+	HashSet<int> GetCompletedIds (LevelMode levelMode)
+	{
+		HashSet<int> ids;
+		_completedIdsByPrefix.TryGetValue (GetModePrefix (levelMode), out ids);
+		return ids;
+	}
+
+	static string GetModePrefix (LevelMode levelMode)
+	{
+		// Casual maps to "C" and every other mode to "N".
+		return levelMode == LevelMode.Casual ? "C" : "N";
+	}
+
 	public static string GetDailyChallengeStringId (int id, LevelMode levelMode)
 	{
-		// Casual maps to "C" and every other mode to "N", so id 12 in Casual gives "C_12".
-		return (levelMode == LevelMode.Casual ? "C" : "N") + "_" + id;
+		// Id 12 in Casual gives "C_12".
+		return GetModePrefix (levelMode) + "_" + id;
 	}
 
 
@@ -423,7 +517,7 @@
 				foreach (XmlNode cNode in node.ChildNodes) {
 					string cNodeName = cNode.Name;
 					if (!string.IsNullOrEmpty(cNodeName))
-						_completedDCs.Add(cNodeName);
+						AddCompletedDC (cNodeName);
 				}
 			}
 		}
